The limit tests only cover the default of 255, a limit of 150, a limit below 100 and a lowered limit. Nothing checks that a limit above the default is honoured, or that raising a group's limit lets it hold more keys. A clamp or a missed update in either direction could slip through unnoticed. The suite should pin both cases down.

Each limit test follows the same pattern: set a limit with setmaxitems or keep the default, fill the group with the fill helper one key past that limit, then check that the oldest key reads back as an empty string while the next one survives. The cases cover a limit of 150, the default of 255, a limit below 100 treated as 100, and a limit lowered from 300 to 150 on a group that already holds keys. Two gaps remain. No test checks that a limit above 255 is kept, so a cap at the default would pass everything. No test raises the limit of a filled group, so an implementation that only shrinks a group's limit would also pass.

I want two new cases in the same style, so they read like their neighbours. I could stretch setmaxitemsDropsTheOldestPastTheLimit instead, but that test already pins the basic one-over behaviour at 150. Mixing in a second limit would blur what it checks. Separate tests with their own group names also match the class rule that groups are static and every test owns its names.

The first case sets the limit of a "high" group to 300 and fills k0..k300, which is 301 keys. Under a limit of 300, only k0 should go. If the default of 255 were used instead, 301 − 255 = 46 keys would be dropped, k0..k45. So asserting that k45 still reads back as "k45" is the sharpest check, not k1. The test also expects k0 to read as "".

The second case mirrors aLoweredLimitIsKeptOnTheNextAdd in the other direction. It sets a "raised" group to 150 and fills k0..k149, which is exactly the limit, so nothing is dropped. It then raises the limit to 300 and fills k150..k300. That makes 301 keys against a limit of 300, so only k0 should go and k150 should remain. If the raise were ignored and 150 still held, k0..k150 would all be gone. Asserting "k150" for k150 tells the two outcomes apart, and k0 reading as "" shows the new limit is really enforced rather than lifted altogether.

Both cases assume setmaxitems accepts values above the default without an upper cap. The lowered-limit test already uses 300 as a first limit, but its assertions do not rely on its 300 keys fitting, so that shows little. Neither case touches an existing assertion, the helper, or the header comment. Both still fill a group one past its limit, which is exactly what the header describes.

@@ -76,6 +76,17 @@
         }
 
         [Fact]
+        public void limitAbove255IsHonoured()
+        {
+            GAMCache.setmaxitems("high", 300);
+            // 301 keys against a limit of 300 push out only k0; if the default of 255 held,
+            // k0..k45 would all be gone, so k45 surviving shows that 300 is used
+            fill("high", 0, 300);
+            Assert.Equal("", GAMCache.getCached("high", "k0"));
+            Assert.Equal("k45", GAMCache.getCached("high", "k45"));
+        }
+
+        [Fact]
         public void missesAndEmptyKeysReadAsEmpty()
         {
             Assert.Equal("", GAMCache.getCached("never", "k"));
@@ -135,5 +146,18 @@
             Assert.Equal("", GAMCache.getCached("lowered", "k150"));
             Assert.Equal("k151", GAMCache.getCached("lowered", "k151"));
         }
+
+        [Fact]
+        public void aRaisedLimitIsKeptOnTheNextAdd()
+        {
+            GAMCache.setmaxitems("raised", 150);
+            fill("raised", 0, 149);
+            GAMCache.setmaxitems("raised", 300);
+            // 150 keys fill the first limit; after raising it to 300, k150..k300 bring the group
+            // to 301 keys, so only k0 should go; if 150 still held, k0..k150 would all be gone
+            fill("raised", 150, 300);
+            Assert.Equal("", GAMCache.getCached("raised", "k0"));
+            Assert.Equal("k150", GAMCache.getCached("raised", "k150"));
+        }
     }
 }
